When the game reconnects to the server, one failed connection attempt immediately puts up the failure alert, and the player can then only disconnect or, on most channels, open the website. A brief network drop should not end a session that way. Please have the reconnect try again by itself a small, fixed number of times, waiting a little longer before each new try, and show the same alert as today only once every try has failed. Each new reconnect should start with the full number of tries. A login the server rejects should still end the session at once.

The weakness sits in the branch of D_ConnectingMapIDLE that handles ConnectStatus.FailedConnect and ConnectStatus.DisConnected. As soon as either status is seen, the code builds an alert and sets m_lateUpdateHandler to null. There is no second chance: the LJ channel gets an alert whose callback is DisConnectAct, and every other channel gets a choice between TitleTask.GotoWebSite and DisConnectAct. Neither answer tries the connection again.

That is harsh for the moment in which it happens. Reconnecting is what the game does when the link has already proved unreliable, so the first attempt is the one most likely to meet a network that is still down. A phone moving between networks may need only a few seconds, yet the player is pushed out of the session by a single miss. I want the task to absorb short outages and involve the player only when the outage lasts.

I could put a retry button on the alert instead. The alert takes its button captions from numbered strings, and I know of no existing number that means "try again", so that would need new text data outside this code. It would also interrupt the player for every short failure. Retrying silently needs no new text and leaves the existing alert as the final answer, with the same texts, callbacks and position.

The handler field already gives me the right shape. Each phase of the reconnect is a method placed in m_lateUpdateHandler, so a pause between attempts can be one more such method. D_ReconnectWait returns until a stored time has passed and then starts the next attempt. I prefer this to a coroutine, because a coroutine would run beside the handler and I would have to stop it whenever another reconnect begins. With a single handler field, only one phase can be active.

Reconnect itself has to be divided. Its current body shows the connecting indicator and posts a request with a 10-second timeout, and each retry needs exactly that work. If the retry called Reconnect directly, the count would be reset every time and the loop would never end. So Reconnect sets m_iReconnectAttempt to zero and calls StartReconnectAttempt, which counts the attempt and carries the old body. The signature stays as it is, so whoever calls Reconnect today needs no change.

I settle on three attempts in all and a base pause of 2 seconds, multiplied by the number of attempts already made. The pauses are then 2 and 4 seconds. If every attempt uses its whole 10-second timeout, the alert comes after roughly 36 seconds instead of 10. That is a noticeable delay for somebody who is truly offline, but it is bounded, and a server that refuses quickly leads to the alert after little more than the 6 seconds of pauses.

Take a first attempt that ends in FailedConnect. Today the alert with string 25 appears on that check and the handler becomes null. With the new lines m_iReconnectAttempt is 1, which is less than 3, so the next attempt is set for 2 seconds later and no alert is created. If the second attempt connects, the player never sees a message at all. If it fails, the count is 2 and the pause is 4 seconds.

Now take three failures in a row. On the third, m_iReconnectAttempt is 3, the comparison is false, and control falls through to ShowReconnectFailedAlert, after which the handler is cleared as before. The alert therefore still appears exactly once. I move its construction into that method so the status switch reads as a decision between trying again and giving up. The channel test and the arguments go across unchanged, including the -1550f depth.

Repeating the attempt is safe with respect to the login. C2M_MapLogin is sent only once the connection is up, and this branch is reached while the handler is still waiting for that, so no login from this attempt has gone out. DisConnected gets the same treatment as FailedConnect, since the present code already regards the two as one outcome. A rejected login is different: the server has answered, and asking again would probably bring the same answer. M2C_MapLogin therefore keeps calling DisConnectAct straight away, and only its comment changes.

The indicator needs some care. I remove it when a retry is scheduled and let StartReconnectAttempt show it again, so two of them cannot pile up. The cost is that it is absent during the pause. DestroyConnectingObject probably tolerates being called when the indicator has already gone, but I still have to check that in NetworkTask. I measure the pause with Time.realtimeSinceStartup because a changed or zero time scale must not stretch or freeze it.

Another point to check is how soon the network task replaces its old status after a connect message. If it still reported FailedConnect on the next check, an attempt would be used up without being made. The first reconnect already depends on the same ordering, since it too probably begins from a disconnected status, so I expect a retry to behave alike. If Reconnect is called during a pause, it replaces the waiting handler and resets the count, which is the result I want.

A test should drive the status through a stand-in network task and a controllable clock. It should pin down that one failure creates no alert and leads to a second connect request only after 2 seconds, that a second failure waits 4 seconds, and that a third creates one alert and no further request. It should also show that success on the second attempt sends one login, that a later Reconnect has three attempts again, and that a rejected login disconnects without any retry. Both kinds of channel should be run through the final failure to confirm that each still gets its own alert.

@@ -5,7 +5,8 @@
  * to an AlertWnd. Reconnect posts a connect message to the network task and installs
  * D_ConnectingMapIDLE in m_lateUpdateHandler. On connection, that handler sends C2M_MapLogin and
  * swaps itself for D_ConnectIDLEUpDate, and M2C_MapLogin then loads the player's data or drops the
- * session.
+ * session. A failed connection attempt is repeated after a growing pause, and the player is only
+ * alerted once MAX_RECONNECT_ATTEMPTS attempts have failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 {
     public partial class MainTask : TELRELIN.Tasks.Base.Task
     {
+        // Connection attempts made by one Reconnect call, the first one included.
+        private const int MAX_RECONNECT_ATTEMPTS = 3;
+
+        // Base pause in seconds before a retry. It is multiplied by the attempts already made.
+        private const float RECONNECT_RETRY_DELAY = 2f;
+
+        // Attempts started since the last Reconnect call.
+        private int m_iReconnectAttempt = 0;
+
+        // Real time at which D_ReconnectWait starts the next attempt.
+        private float m_fNextReconnectTime = 0f;
+
         public void M2C_BuyPvEArticleFunc(M2C_BuyPvEArticle recvparam)
         {
             // Zero means the purchase succeeded. Both branches end with PlayBack(null), so the
@@ -213,6 +226,22 @@
         //  重新登录
         public void Reconnect()
         {
+            // Every call begins with the full number of attempts, even if it interrupts a retry.
+            m_iReconnectAttempt = 0;
+            StartReconnectAttempt();
+        }
+
+        private void D_ReconnectWait()
+        {
+            // Real time is used so that the time scale cannot stretch the pause.
+            if (UnityEngine.Time.realtimeSinceStartup < m_fNextReconnectTime)
+                return;
+            StartReconnectAttempt();
+        }
+
+        private void StartReconnectAttempt()
+        {
+            m_iReconnectAttempt++;
             // The connect request carries a 10-second timeout, separate from the 5f passed to the
             // connecting indicator.
             NetworkTask.ShowConnectingObject(5f);
@@ -249,20 +278,18 @@
                     break;
                 case ConnectStatus.FailedConnect:
                 case ConnectStatus.DisConnected:
+                    if (m_iReconnectAttempt < MAX_RECONNECT_ATTEMPTS)
                     {
-                        // The LJ channel gets a single-button alert that only disconnects. Other
-                        // channels get a yes/no alert whose first action opens the website and
-                        // second disconnects.
-                        if (GData.GetChannels() == GameMainObject.Channels.LJ)
-                        {
-                            AlertWnd.Create(GData.m_MainPanel.transform,new Vector3(0f,0f,-1550f),_STRINGDATA_.GetString(25),DisConnectAct);
-                        }else
-                        {
-                            AlertYesNo.Create(GData.m_MainPanel.transform, new Vector3(0f, 0f, -1550f),
-                                _STRINGDATA_.GetString(25), TitleTask.GotoWebSite, DisConnectAct, _STRINGDATA_.GetString(5538), _STRINGDATA_.GetString(12));
-                        }
+                        // No login has been sent for this attempt, so it can simply be repeated.
+                        // The indicator is shown again when the next attempt starts.
+                        NetworkTask.DestroyConnectingObject();
+                        m_fNextReconnectTime = UnityEngine.Time.realtimeSinceStartup +
+                            RECONNECT_RETRY_DELAY * m_iReconnectAttempt;
+                        m_lateUpdateHandler = D_ReconnectWait;
+                        break;
                     }
-                    // Clearing the handler stops the checks, so a failed attempt raises one alert.
+                    ShowReconnectFailedAlert();
+                    // Clearing the handler stops the checks, so giving up raises one alert.
                     m_lateUpdateHandler = null;
                     break;
             }
@@ -274,6 +301,21 @@
             // Disconnect handling is delegated to TitleTask, so the alert callbacks and a failed
             // map login share one path.
             TitleTask.DisConnectAct();
+        }
+
+        private void ShowReconnectFailedAlert()
+        {
+            // The LJ channel gets a single-button alert that only disconnects. Other channels get
+            // a yes/no alert whose first action opens the website and second disconnects.
+            if (GData.GetChannels() == GameMainObject.Channels.LJ)
+            {
+                AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0f, 0f, -1550f), _STRINGDATA_.GetString(25), DisConnectAct);
+            }
+            else
+            {
+                AlertYesNo.Create(GData.m_MainPanel.transform, new Vector3(0f, 0f, -1550f),
+                    _STRINGDATA_.GetString(25), TitleTask.GotoWebSite, DisConnectAct, _STRINGDATA_.GetString(5538), _STRINGDATA_.GetString(12));
+            }
         }
 
         public void M2C_MapLogin(M2C_MapLogin protocol)
@@ -295,7 +337,8 @@
             else
             {
                 Debug.Log("DisConnectAct");
-                // A rejected map login ends the session the same way a failed connection does.
+                // A rejected map login ends the session at once. Only the connection itself is
+                // retried.
                 DisConnectAct();
             }
         }
